When a data file is matched to a source, the text factory goes by the file name alone. A spreadsheet or archive that was saved with a .csv name is claimed as strongly as real comma separated text, so a source that recognises the content can lose to it.

Files with a text extension whose content is evidently binary should get only a weak claim, though still one above zero so they can be opened as text when nothing else fits. Unicode text must keep its full score, and a source that cannot be read during matching should score as it does today.

`GetFileFormatMatchCore(string fileName, Func<Stream> read)` receives a function that opens the source and never calls it. Its own comment says so: the extension alone decides, with 90 for .csv and 50 for .txt, .log and .tsv. The string-only overload throws because text matching is said to need the stream, which makes the unused parameter look like a gap rather than a choice. The name is a good first hint, but it says nothing about what is inside the file.

Take `export.csv` whose first bytes are 50 4B 03 04 14 00, the usual start of a zip container and so of a renamed workbook. Today the .csv test succeeds and the method returns 90, the same as for a file that starts with `a,b,c`. The comment says the high score is there to win over weaker claims, so here it wins for the wrong reason. With the content taken into account, the sample holds a zero byte and no byte order mark, and the result becomes 10. The plain `a,b,c` file still gets 90.

The test I want is cheap and conservative: a NUL byte within the first 4096 bytes. Ordinary text in single-byte encodings or UTF-8 practically never contains one, while zip containers and old binary workbooks have them almost at once. I could compare against known file signatures instead, but that means maintaining a list of other formats inside the text factory, and it would miss everything not on the list. Counting delimiters would be another way, yet a .log or .txt file may legitimately have none. Some binary files will have no zero byte in the sample and keep their full score, which is no worse than now.

UTF-16 and UTF-32 text is the obvious trap, because Latin characters in those encodings are full of zero bytes. A .txt file starting FF FE 41 00 is a UTF-16 letter A, gets 50 today and has to keep 50. So the zero-byte rule does not apply when the sample begins with FF FE, FE FF or 00 00 FE FF. The little-endian UTF-32 mark starts with FF FE as well, so it needs no separate comparison.

UTF-16 without a mark cannot be told from binary by this rule. That is the main reason I return 10 and not 0 for suspicious content. Zero means the file is not claimed, and somebody who opens such a text file today would lose the ability to do so. A low positive score steps aside for any source with a stronger claim and still leaves text as the last resort. I am assuming that the highest score is chosen, which the existing comment about weaker claims suggests; whether the selecting code has a minimum threshold above 10 still has to be checked.

The extension stays the gate. I move the extension comparisons under their own private method and ask it first; when it answers 0 the stream is not opened, so files that were never ours cost nothing extra. The alternative of claiming any file that looks like text would pull in formats such as XML or JSON under unrelated extensions, and that is a different decision from the one needed here. The scores for each extension are untouched.

Opening the source introduces a failure that matching did not have before. A file locked by another program, or a remote source that is momentarily unreachable, gets its extension score today because nobody touches it. I want that to stay, so any exception while opening or reading the sample means the content is unknown and the extension score stands. A broad catch is normally something I avoid, but the kinds of exception depend on whatever the delegate wraps, and the real load will probably report the problem properly. A null `read` is also accepted today without complaint, so it is treated the same way.

Two details of reading matter. `Stream.Read` may return fewer bytes than requested, so I loop until the sample is full or the stream ends, and search only the part actually filled; otherwise the zeroes of the fresh buffer would make every short file look binary. An empty file therefore keeps its extension score. The stream is disposed afterwards, because the parameter is documented as a function opening a stream. I should still check that callers really hand out a new stream on each call, as a shared one would be closed under them.

Tests should pin the zip-like .csv at 10 and plain text at 90 and 50, and a marked UTF-16 .txt at 50. They should also cover an empty file, a stream that delivers one byte at a time, and a delegate that throws, all keeping the extension score. One more should assert that the delegate is not called for an unrelated extension. `DataServiceFactory` registers the factory through its parameterless constructor, so that registration needs nothing new. The comments on both overloads have to follow, since the claim that the stream is never opened stops being true.

@@ -14,6 +14,13 @@
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal sealed class TextFileDataSourceFactory : FileDataSourceFactory<TextFileDataSource> {
+
+        // Score for a text extension with binary looking content. It stays above zero so that the
+        // file can still be opened as text when no other source claims it.
+        private const int BinaryContentMatch = 10;
+
+        // Number of bytes inspected at the start of the source.
+        private const int SampleSize = 4096;
 
         /// <summary>
         /// Initializes a new instance of the  <see cref="TextFileDataSourceFactory" /> class.
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Text matching needs the stream overload, so this one must never be called.
+        /// Text matching inspects the content and needs the stream overload, so this one must never
+        /// be called.
         /// </summary>
         protected override int GetFileFormatMatchCore(string fileName) {
             throw ExceptionHelper.InvalidOperation("Attempt to call to GetFileFormatMatchCore(string fileName).");
@@ -43,11 +51,23 @@
         /// </summary>
         /// <param name="fileName">The filename</param>
         /// <param name="read">A function opening a stream on the input source</param>
-        /// <returns>match if the filename contains .csv, .log, .tsv or .txt extension.</returns>
+        /// <returns>90 for a .csv and 50 for a .log, .tsv or .txt extension, 10 for any of these if the
+        /// content looks binary, otherwise 0.</returns>
         internal override int GetFileFormatMatchCore(string fileName, Func<Stream> read) {
-            // Extension alone decides the score; the stream is never opened. A .csv gets 90, above
-            // the 50 for .txt, .log and .tsv, so it wins over weaker claims.
             Robustness.ValidateArgumentNotNullOrEmptyString("fileName", fileName);
+            int extensionMatch = GetExtensionMatch(fileName);
+            if (extensionMatch == 0) {
+                // Not a text extension, so the stream need not be opened.
+                return 0;
+            }
+            return LooksBinary(read) ? BinaryContentMatch : extensionMatch;
+        }
+
+        /// <summary>
+        /// Returns the score given by the extension alone. A .csv gets 90, above the 50 for .txt,
+        /// .log and .tsv, so it wins over weaker claims.
+        /// </summary>
+        private static int GetExtensionMatch(string fileName) {
             if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) {
                 return 90;
             }
@@ -62,6 +82,36 @@
             }
             // A file with any other extension scores 0 and is not claimed.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the start of the source holds a NUL byte that no UTF-16 or UTF-32 byte order
+        /// mark accounts for.
+        /// </summary>
+        private static bool LooksBinary(Func<Stream> read) {
+            if (read == null) {
+                return false;
+            }
+            byte[] sample = new byte[SampleSize];
+            int length = 0;
+            try {
+                using (Stream stream = read()) {
+                    int count;
+                    while ((count = stream.Read(sample, length, sample.Length - length)) > 0) {
+                        length += count;
+                    }
+                }
+            }
+            catch (Exception) {
+                // Matching must not fail on a source that cannot be read; the extension decides.
+                return false;
+            }
+            // FF FE also starts the little-endian UTF-32 mark.
+            bool isUtf16 = length >= 2
+                && ((sample[0] == 0xFF && sample[1] == 0xFE) || (sample[0] == 0xFE && sample[1] == 0xFF));
+            bool isUtf32 = length >= 4
+                && sample[0] == 0 && sample[1] == 0 && sample[2] == 0xFE && sample[3] == 0xFF;
+            return !isUtf16 && !isUtf32 && Array.IndexOf(sample, (byte)0, 0, length) >= 0;
         }
 
         internal override DataSource Create() {
